The device status strip has a charge mark, but it is switched off at start and the battery polling never looks at whether the device is charging. Players who plug in get no sign of it. Show the mark while the battery is charging or is full on the charger, hide it otherwise, and keep it current through the regular battery poll, including right after the strip first appears.

Start handles the Charge sprite in one way only: if it is assigned, its game object is set inactive. The polling loop in UpdateBattery calls BatterySettingIsoTest, then waits UPDATETIME, which is 15 seconds, and nothing in that pass reads a charging status. So the strip has a sprite meant for charging, and the polling that should drive it leaves it alone. The need is to connect the two.

Unity already exposes the answer through SystemInfo.batteryStatus, so I can read it in the same loop rather than ask for another pushed event, which would need a sender elsewhere. I give it its own method, ChargeSetting, instead of folding it into the level poll. Plugging in a cable changes the status straight away while the level can stay the same for minutes, so the mark should not depend on anything the level does. Calling it beside the level poll keeps one timer for both. The cost is that a cable plugged in just after a pass shows up to about 15 seconds late, which is acceptable for a status strip.

The order at startup matters. Unity runs OnEnable before Start, and the comment on UpdateBattery says that enabling the component refreshes the fill at once, so the first pass has most likely run by the time Start executes. If Start kept its unconditional SetActive(false), a device already on the charger would have its mark turned on by that first pass, turned off by Start, and left off until the next pass. Start therefore has to set the mark from the device status as well, and the same method serves there.

Take a device that starts up with status Charging. Under the present lines the mark is inactive after Start and no pass brings it back. Under the new lines Start leaves it active, and if the cable is pulled and the status becomes Discharging, the next pass hides it. With Full the mark stays on, because Unity uses that value for a plugged-in battery that has reached the top, and a mark that vanished at that moment would look like a loose cable. NotCharging, Discharging and Unknown all hide it, so a platform that cannot report a status ends up with the hidden mark it has today.

An unassigned Charge is still tolerated, since the method returns early in that case. Because it runs on every pass, it compares activeSelf with the wanted state and calls SetActive only when they differ. The summary on UpdateBattery mentions just the fill, so it has to mention the mark too. A check should pin down each of the five status values against the expected visibility, and also the startup case: with the status at Charging, the mark must be visible directly after Start, without waiting for a second pass.

@@ -62,10 +62,9 @@
         {
             Battery.fillAmount = 1f;
         }
-        if (Charge != null)
-        {
-            Charge.gameObject.SetActive(false);
-        }
+        // OnEnable runs before Start, so the first poll may already have shown the mark. It is set
+        // from the device status here rather than simply hidden.
+        ChargeSetting();
     }
 
     void OnEnable()
@@ -103,14 +102,37 @@
     const float UPDATETIME = 15f;
     /// <summary>
     /// Runs until OnDisable stops it. Each pass polls before waiting, so enabling the component
-    /// refreshes the fill at once.
+    /// refreshes the fill and the charge mark at once.
     /// </summary>
     IEnumerator UpdateBattery()
     {
         while (true)
         {
             BatterySettingIsoTest();
+            ChargeSetting();
             yield return new WaitForSeconds(UPDATETIME);
+        }
+    }
+
+    /// <summary>
+    /// Shows the charge mark while the battery is charging. Full counts as well, so the mark stays
+    /// on when a plugged-in battery reaches the top. Any other status, including Unknown, hides it.
+    /// </summary>
+    void ChargeSetting()
+    {
+        if (Charge == null)
+        {
+            return;
+        }
+
+        UnityEngine.BatteryStatus status = UnityEngine.SystemInfo.batteryStatus;
+        bool isCharging = status == UnityEngine.BatteryStatus.Charging
+            || status == UnityEngine.BatteryStatus.Full;
+
+        // This runs on every poll, so the object is touched only when its state has to change.
+        if (Charge.gameObject.activeSelf != isCharging)
+        {
+            Charge.gameObject.SetActive(isCharging);
         }
     }
 
